When a fetched summary fails its check, the placeholder built in its place can describe only one pending entry. A caller with several sections pending for the same return period has to fetch the summary once per section and ends up with separate results. Let a caller optionally supply further pending entries, so that one fetch yields a placeholder with a section for each. A section named twice should appear once. Entries for a different return period, and null entries, should be left out. Calls that pass one pending entry or none must behave exactly as they do now.

FetchSummaryCount accepts one optional PendingJsons. When the deserialized summary fails its Check and that entry is present, the raw responses are inspected, and in one particular case the data is thrown away and rebuilt. The rebuilt Data_GENRL takes its ret_period from the entry and gets a list holding exactly one SecCount_GENRL, whose objSection is the entry's section as text. The list type already allows for many sections; the limit comes only from the signature and from the single Add.

That limit has a cost. Each fetch makes three sequential requests through a shared helper, so a caller with three sections pending for one period makes nine requests to learn about them all. It then holds three summaries with one section each and has to join them itself. The summary is a per-period object with a list of sections, so one placeholder naming every pending section is the more natural answer.

I want this to be a third optional parameter, Prm_OtherPending, typed as IEnumerable of PendingJsons. The tempting alternative is an overload that takes a collection in second position, but one existing call passes a bare null there. With two reference types to choose from and no conversion between them, that null would probably become ambiguous and stop compiling. A trailing parameter with a null default leaves both call shapes in use, an item or a null as second argument, compiling and meaning what they mean today.

Replacing the single parameter with a list would also work, but every caller would then have to wrap its entry, and nothing in the feature needs that. Merging the summaries after several fetches is worse still, because it keeps the repeated requests and adds code to reconcile results that each claim the same period.

A summary has one ret_period, so the entries cannot be taken blindly. I gather them into a list first, the main entry leading, then the others in the order given. An extra entry joins only if its ReturnPd equals that of the first entry in the list. Putting a section from another month under this period would be a false statement about it, which is worse than leaving it out. Null elements are skipped too. The gate after Check then asks whether the list has anything in it, which for a lone entry or none gives the same answer as the present null test. If the main entry is null but others are supplied, the first usable one sets the period.

Repeated sections need handling as well, since pending work may well contain several items for one section. I compare the text from objSection.ToString(), because that text is what ends up in SecCount_GENRL.objSection and is therefore what a reader of the summary sees. A HashSet of strings drops the repeats while the list keeps first-seen order. I do this while building the placeholder and not while gathering, so a section is still turned into text only when a placeholder is really being made, as now.

Take one pending entry with ReturnPd "042018" and a section whose text is "A", in the case where the placeholder is built. Under the present lines the result has ret_period "042018" and one section, "A", with its three counters from the constant lookups. Under the new lines the gathered list has one element, the loop runs once, and the result is identical. With null for the entry and nothing further, the list is empty and the block is skipped, just as the null test skips it today.

Now add further entries: "B" for "042018", "A" again for "042018", and "C" for "052018". Today there is no way to pass them, so the caller gets only "A" and has to fetch again for "B". With the new parameter the list holds "A", "B" and the second "A", because "C" belongs to another period. The placeholder then has two sections, "A" followed by "B", and both carry the same constant counters that a single section carries now.

The conditions that lead to the rebuild are evaluated once for the whole response, and I leave them alone. They probably speak for the period and not for an individual section, which is what makes one decision for several entries reasonable; that still has to be checked against the service before a caller starts passing mixed sections. The comments that promise a single placeholder section stop being true, so the header and the note above the rebuild have to say one section per distinct pending section, and the new parameter needs its own description.

Tests should pin the compatible cases first: a lone entry gives one section with unchanged period and counters, and a null entry with no others never triggers the rebuild. After that come two sections in one period in the order given, a repeated section appearing once, a null element and a foreign period being ignored, and a null main entry with usable others. The gathering step does no network work, so the period and null rules are easy to exercise through it. The rebuild itself needs canned responses in place of the three requests.

@@ -2,8 +2,9 @@
  * Fetches a summary-count JSON through three sequential requests that share one helper object and
  * its cookies, then deserializes the third response into SummaryCount_GENRL. If that object fails
  * its own Check and a pending entry was given, the raw responses are inspected. When the first
- * response carries the expected status, the data section is replaced with a single placeholder
- * section built from the pending entry. Any exception is logged and turns the result into null.
+ * response carries the expected status, the data section is replaced with one placeholder section
+ * per distinct pending section of the return period. Any exception is logged and turns the result
+ * into null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// Returns the typed summary, possibly with a rebuilt data section, or null when the
         /// response deserializes to null or any step throws.
         /// </summary>
-        private SummaryCount_GENRL FetchSummaryCount(string g_json, PendingJsons Prm_PendingJason = null)
+        /// <param name="Prm_OtherPending">
+        /// Further pending entries to include in a rebuilt data section. Null entries and entries
+        /// for another return period are ignored.
+        /// </param>
+        private SummaryCount_GENRL FetchSummaryCount(string g_json, PendingJsons Prm_PendingJason = null, IEnumerable<PendingJsons> Prm_OtherPending = null)
         {
             SummaryCount_GENRL B2B = null;
             try
@@ -37,7 +42,8 @@
                 B2B = JsonConvert.DeserializeObject<SummaryCount_GENRL>(g_json2);
                 if (B2B != null)
                 {
-                    if (!B2B.Check() && Prm_PendingJason != null)
+                    List<PendingJsons> PendingList = CollectPendingEntries(Prm_PendingJason, Prm_OtherPending);
+                    if (!B2B.Check() && PendingList.Count > 0)
                     {
                         // The same text is parsed again as a dynamic object so fields that the
                         // typed class does not map can be read.
@@ -59,20 +65,28 @@
                         {
                             if (UtilityFunction.Get_Value_Int(TxtKy[StringTable.LookupString(121241)][StringTable.LookupString(220074)]) == StringTable.LookupString(83972))
                             {
-                                // Any existing data is discarded, leaving one section whose
-                                // counters come from constant lookups and whose period and section
-                                // come from the pending entry.
+                                // Any existing data is discarded, leaving one section per distinct
+                                // pending section. The counters come from constant lookups, the
+                                // period and the sections from the pending entries.
                                 B2B.data = new Data_GENRL();
-                                B2B.data.ret_period = Prm_PendingJason.ReturnPd;
+                                B2B.data.ret_period = PendingList[0].ReturnPd;
                                 Data_GENRL Data_Sec = B2B.data;
                                 List<SecCount_GENRL> SecList = new List<SecCount_GENRL>();
-                                SecList.Add(new SecCount_GENRL
+                                HashSet<string> SeenSections = new HashSet<string>();
+                                foreach (PendingJsons Pending in PendingList)
                                 {
-                                    DownCount = ConstantLookup.ConstantLookup2(110476),
-                                    DownSuccess = ConstantLookup.ConstantLookup2(110480),
-                                    DownFail = ConstantLookup.ConstantLookup2(110484),
-                                    objSection = Prm_PendingJason.objSection.ToString()
-                                });
+                                    string SectionName = Pending.objSection.ToString();
+                                    if (SeenSections.Add(SectionName))
+                                    {
+                                        SecList.Add(new SecCount_GENRL
+                                        {
+                                            DownCount = ConstantLookup.ConstantLookup2(110476),
+                                            DownSuccess = ConstantLookup.ConstantLookup2(110480),
+                                            DownFail = ConstantLookup.ConstantLookup2(110484),
+                                            objSection = SectionName
+                                        });
+                                    }
+                                }
                                 Data_Sec.sec_count = SecList;
                             }
                         }
@@ -88,5 +102,29 @@
             }
             return B2B;
         }
+
+        /// <summary>
+        /// Lists the usable pending entries, the main one first. A summary holds a single return
+        /// period, so entries for another period than the first one are left out.
+        /// </summary>
+        private static List<PendingJsons> CollectPendingEntries(PendingJsons Prm_PendingJason, IEnumerable<PendingJsons> Prm_OtherPending)
+        {
+            List<PendingJsons> PendingList = new List<PendingJsons>();
+            if (Prm_PendingJason != null)
+            {
+                PendingList.Add(Prm_PendingJason);
+            }
+            if (Prm_OtherPending != null)
+            {
+                foreach (PendingJsons Pending in Prm_OtherPending)
+                {
+                    if (Pending != null && (PendingList.Count == 0 || Pending.ReturnPd == PendingList[0].ReturnPd))
+                    {
+                        PendingList.Add(Pending);
+                    }
+                }
+            }
+            return PendingList;
+        }
 	}
 }
